Typing a new size or colour into a pivot cell corrects only one combination, even when the cell stands for several that share the old value. The rest keep the misspelt text and have to be hunted down one at a time. Such an edit should act as a rename: every combination behind the cell with the old value gets the new one, while combinations with a different size or colour stay as they are. A SKU extension must still go to a single combination. Price and create-combination edits should also stop giving up partway when one record has no list row.

The text path of the pivot edit is narrower than the cell it serves. `ChangeCellValueText` asks the event for its drill-down source, reads `drillDown[0]`, and looks up one entry in `NestedSize1Size2ColorCombinations`. Whatever else the cell aggregates is never looked at. The comment above the method admits this: if several combinations sit behind the cell, only one is changed.

The price path already thinks in whole cells. `ChangeDecimalValue` walks all drill-down records and gives each the typed price. So two edits in the same pivot follow different rules, and the user has no hint of which applies. After a colour correction the cell may look right while its other combinations still carry the old text, which is the worse outcome because it is easy to miss.

Take a cell covering three combinations whose colours are "Blck", "Blck" and "Navy", in that order, and type "Black". Today the first becomes "Black" and the other two stay "Blck" and "Navy". With the new behaviour the result is "Black", "Black" and "Navy": both misspelt entries are mended, and the one that was never wrong is left alone.

The obvious shortcut is to copy the price rule and write the typed text to everything behind the cell. I reject that. One price for many sizes is normal, but one size for many sizes is not. A cell covering "S", "M" and "L" would collapse to three identical sizes after one keystroke, and nothing in the data would say what they used to be. Size and colour tell combinations apart, so overwriting them wholesale destroys information.

A rename avoids this. I take the current text of the first usable record as the old value, because that is the record the present code edits, and change every record in the cell that has the same text. In the ordinary case the first combination still changes exactly as it does now, so the new result is the old one plus its matching siblings. In the "S", "M", "L" cell, typing "XS" changes only the "S" entry, just as today.

Matching needs a small decision about blanks. A combination may hold null, an empty string or spaces, and all three read as blank to the user. The write side already stores blank input as an empty string, so I treat all blank forms as equal when comparing. Filling in a colour on a cell whose first record is blank then fills every blank one behind it. Otherwise the comparison is exact, so "red" and "Red" remain different values; guessing at case would be overreach.

The SKU extension needs care because it goes through the same method under the name "fieldSkuExt". It probably has to identify one combination, and several may well be blank at once, so a rename would hand all of them the same extension. I keep that field on a single combination, the first usable one, and leave it out of the matching altogether.

Order of work matters too. Size and colour may be fields the pivot groups by, and writing them could make it regroup if the underlying list raises change notifications. Reading drill-down records while writing would then be fragile. I therefore collect the list-source indexes first, settle which of them match, and only then write. An index into the list stays meaningful as long as the list itself is not reordered, and none of these writes does that.

Collecting indexes is also where the second weakness belongs. The price loop returns from the whole method when it meets a null or negative index. Suppose the records behind a cell have indexes 4, -1 and 7 and the user types 20. Today combination 4 gets the price, the loop hits -1 and leaves, and combination 7 keeps its old price. Skipping the unusable record gives 20 to both 4 and 7, and the refresh inside that method runs as well.

`ChangeCellValueIsCreate` has a relative of this problem. It uses the index straight away to read `Selected`, so a negative one throws, the catch logs it, and the remaining records are dropped. It cannot share the index list neatly, since it writes through `drillDown[i]` and needs the drill-down position rather than the list position. A plain skip inside its own loop is the smaller answer. Its rule about combinations already `Selected` is untouched.

The element type of the combinations is always inferred in the code around these places. I would rather not tie new code to a type name for no gain, so the shared step returns integer indexes, and reading and writing the text are two small methods that take an index and a field name. The existing cases for storing a value then serve the write side as they stand, including the empty-string rule.

Two edges change quietly. A cell with no drill-down records currently reaches for `drillDown[0]` regardless; afterwards it finds no indexes and does nothing. And when the first record has no list row, the text edit today returns without changing anything, while it will now start from the next usable record. Both follow from wanting the edit to land wherever there is data. Exceptions in the text path still travel to the caller, as they do now.

A rename can still produce two combinations with equal text, for instance when "Sm" becomes "S" in a cell that already has an "S". That is possible today with a single record, and whether duplicates are acceptable is a question for wherever the combinations are validated or saved, which still has to be checked. I do not try to merge or block anything here. The signatures of the edit methods stay as they are, so other parts of the form that may use them are unaffected.

Tests should pin down the mixed "Blck", "Blck", "Navy" case, the "S", "M", "L" case where only one entry moves, and a cell whose blanks are a mix of null and empty. A SKU extension edit over several blank combinations must touch exactly one. For the price, the 4, -1, 7 sequence should leave both real combinations at the new value. The drill-down source comes from the grid library, so these probably need a pivot bound to a small list rather than a hand-made stand-in.

@@ -5,7 +5,8 @@
  * colour-template button fills blank `Color` values on style rows, first adding rows built from
  * the current UI inputs when there are too few. Pivot edits are routed by data field either
  * through the drill-down source or straight into `NestedSize1Size2ColorCombinations` by
- * list-source row index. Grids and the pivot are refreshed afterwards, and many handlers log
+ * list-source row index. A size or colour edit acts as a rename: it reaches every combination
+ * behind the cell that holds the old value. Grids and the pivot are refreshed afterwards, and many handlers log
  * exceptions through `LoggingService` instead of rethrowing.
  */
 using DevExpress.XtraEditors;
@@ -220,6 +221,10 @@
                 for (int i = 0; i < drillDown.RowCount; i++)
                 {
                     int listRowIndex = drillDown[i].ListSourceRowIndex;
+                    // A record without a list-source row has no combination to check; the rest of
+                    // the cell is still updated.
+                    if (listRowIndex < 0) continue;
+
                     if (!_vm.NestedSize1Size2ColorCombinations[listRowIndex].Selected)
                         drillDown[i][e.DataField] = newValue;
                 }
@@ -288,8 +293,8 @@
         /// <summary>
         /// Dispatches a pivot cell edit by which data field it belongs to. The create-combination
         /// value goes through `Convert.ToByte`, so a checked `true` becomes 1 and a null becomes 0.
-        /// Size and colour edits pass the field's control `Name`, which the text handler switches
-        /// on. The pivot is refreshed even when the field matches none of these branches.
+        /// Size and colour edits pass the field's control `Name`, which selects the property to
+        /// rename. The pivot is refreshed even when the field matches none of these branches.
         /// </summary>
         private void pivotStyles_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -310,6 +315,26 @@
             pivotStyles.RefreshData();
         }
 
+
+        /// <summary>
+        /// Lists the indexes into `NestedSize1Size2ColorCombinations` of the records behind a pivot
+        /// cell, in drill-down order. Records without a list-source row are left out. Callers get
+        /// all indexes before they write, so a write that regroups the pivot cannot disturb them.
+        /// </summary>
+        private List<int> GetCombinationIndexes(PivotDrillDownDataSource drillDown)
+        {
+            var rowIndexes = new List<int>();
+
+            for (int i = 0; i < drillDown.RowCount; i++)
+            {
+                int? listRowIndex = drillDown[i]?.ListSourceRowIndex;
+                if (listRowIndex == null || listRowIndex < 0) continue;
+
+                rowIndexes.Add(listRowIndex.Value);
+            }
+
+            return rowIndexes;
+        }
 
         /// <summary>
         /// Applies one price to every source record aggregated in the edited cell. For example, a
@@ -329,14 +354,9 @@
                 // The drill-down for the cell's column and row index contains every list-source
                 // record that feeds the cell.
                 var pivotDataSource = pivot.CreateDrillDownDataSource(e.ColumnIndex, e.RowIndex);
-                for (int i = 0; i < pivotDataSource.RowCount; i++)
-                {
-                    int? listRowIndex = pivotDataSource[i]?.ListSourceRowIndex;
-                    // An invalid index exits the whole method, so records already handled keep the
-                    // new price and the refresh below is skipped.
-                    if (listRowIndex == null || listRowIndex < 0) return;
-
-                    var size1Size2ColorCombo = _vm.NestedSize1Size2ColorCombinations[listRowIndex.Value];
+                foreach (int rowIndex in GetCombinationIndexes(pivotDataSource))
+                {
+                    var size1Size2ColorCombo = _vm.NestedSize1Size2ColorCombinations[rowIndex];
                     size1Size2ColorCombo.Price = newValue;
                 }
 
@@ -350,21 +370,64 @@
         }
 
         /// <summary>
-        /// Writes a text edit into the combination behind the edited cell. Only the first
-        /// drill-down record is used, so if the cell aggregates several combinations, only one is
-        /// changed. The method expects at least one drill-down record, and exceptions are not
-        /// caught here.
+        /// Renames a size or colour behind the edited cell. The first combination's current text is
+        /// the old value, and every combination in the cell with that same text gets the new one.
+        /// For example, typing "Black" over "Blck", "Blck", "Navy" gives "Black", "Black", "Navy".
+        /// Exceptions are not caught here.
         /// </summary>
         private void ChangeCellValueText(EditValueChangedEventArgs e, string value, string field)
         {
-
-
-            var drillDown = e.CreateDrillDownDataSource();
-            int? listRowIndex = drillDown[0]?.ListSourceRowIndex;
-            if (listRowIndex == null || listRowIndex < 0) return;
-
+            var rowIndexes = GetCombinationIndexes(e.CreateDrillDownDataSource());
+            if (rowIndexes.Count == 0) return;
+
+            // A SKU extension belongs to one combination, so it is never spread over the cell.
+            if (field == "fieldSkuExt")
+            {
+                SetCombinationText(rowIndexes[0], value, field);
+                return;
+            }
+
+            // The matches are settled before the first write changes the old value.
+            string oldText = GetCombinationText(rowIndexes[0], field);
+            var matching = rowIndexes.Where(i => GetCombinationText(i, field) == oldText).ToList();
+            foreach (int rowIndex in matching)
+            {
+                SetCombinationText(rowIndex, value, field);
+            }
+        }
+
+        /// <summary>
+        /// Reads the size or colour that `field` names from one combination. Null and
+        /// whitespace-only text come back as an empty string, so all blank values compare equal.
+        /// </summary>
+        private string GetCombinationText(int rowIndex, string field)
+        {
+            var row = _vm.NestedSize1Size2ColorCombinations[rowIndex];
+            string text = null;
+
+            switch (field)
+            {
+                case nameof(fieldSize1):
+                    text = row.Size1;
+                    break;
+                case nameof(fieldSize2):
+                    text = row.Size2;
+                    break;
+                case nameof(fieldColor):
+                    text = row.Color;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Writes `value` into the property of one combination that `field` names.
+        /// </summary>
+        private void SetCombinationText(int rowIndex, string value, string field)
+        {
             // The index is into the pivot's source, NestedSize1Size2ColorCombinations.
-            var row = _vm.NestedSize1Size2ColorCombinations[(int)listRowIndex];
+            var row = _vm.NestedSize1Size2ColorCombinations[rowIndex];
 
             // Cases match control names: `nameof(fieldSize1)` yields "fieldSize1". In each case, a
             // blank or whitespace-only value is stored as an empty string.
